Code outside this assembly can create a client, but it has no way to say which device it runs on. Device model, platform and platform version are always null for public callers, although the client already accepts all three internally. Let public callers supply these details in each of the existing ways to build a client: with a URL and credentials, with a client system type as well, or by bank. A blank detail should count as not given. Apps can then identify their device properly, and existing construction calls must keep compiling and behaving as they do.

The gap sits in the constructors. The internal one takes `deviceModel`, `devicePlatform` and `devicePlatformVersion`, each defaulting to null, and hands them straight to the base constructor. Its own comment says that only this assembly can supply them and that the public constructors leave all three null. So the route for the values already exists from the internal constructor downwards. What is missing is a way in from outside, and a mobile application that knows exactly what it runs on has nowhere to put that knowledge.

`ClientSystemType` does not fill the gap. It picks a category of client, and `MapSystemType` turns that category into the `SystemType` the base expects. It cannot carry a model name or an operating system version, and stretching the enum to do so would make no sense. The three device strings are separate information with their own parameters on the internal constructor, so they should reach it as separate arguments and leave the system type mapping alone.

The shortest approach would be to append three optional parameters to each public constructor. Source calls would still compile, but the signatures themselves would change, and an application already compiled against this library would look for a constructor that no longer exists until it was rebuilt. This is a client library with public constructors, so that is probably a real concern. Separate overloads keep the old signatures in place, and the only price is three more constructors that do nothing but chain.

Making the internal constructor public is another option the code suggests, and I reject it. It would expose the raw `SystemType` and a parameter called `deviceId`, while public callers are meant to work with `ClientSystemType` and an `appName`. It would also offer no way to construct by bank together with device details. Keeping it internal and letting the new overloads chain into it preserves the single path where the base receives its settings and `RegisterManagers` runs.

I put the three device strings directly after `appName`, before the optional `timeout`, `language` and `version`, and I make them required. That position keeps overload resolution clear. An existing call that passes a timeout has an integer where the new overloads want the device model, so it cannot match them. A call that stops after the application name, or names only the optional arguments, lacks the required device strings and cannot match either. Existing calls therefore still choose the constructor they choose now.

Required does not mean that every value must be known. A caller that has the model but not the platform version passes null for the version, and null reaches the base exactly as it does when nobody supplies anything. I prefer that to making the three optional, because optional strings beside `language` and `version` would invite calls that fit two overloads at once. A caller who wants none of the details simply keeps using the older constructors.

Blank values need a decision. Device details usually come from a platform API, and such an API can return an empty string or spaces when it has nothing to report. Null is already the way to say that a detail is absent, so I turn blank input into null before it reaches the internal constructor. Otherwise the base would meet a second form of "not given", and how it treats an empty string is something I would have to check. Text that is not blank passes through untouched, with no trimming, since rewriting a device name is not this class's business.

That conversion goes in a small private static helper, `DeviceDetailOrNull`, used for all three values in all three overloads. It has to be static because it runs inside a constructor initializer, where instance members are not available; `MapSystemType` is already used in that position for the same reason. I leave the internal constructor itself without the conversion, so code in this assembly that passes device strings directly gets the same result as before.

Take a caller outside the assembly with application name "DemoApp", model "SamplePhone", a platform of two spaces and platform version "14". Under the present lines no public constructor accepts the last three, so the best it can do is pass "DemoApp", and the base receives null, null, null. Under the new lines the same caller passes all four strings, and the base receives "SamplePhone", null and "14". The timeout stays at 90000 and the language at "en-US" unless the caller says otherwise.

The bank overload deserves one check of its own. It reads `Config.ApiUrls[bank]` and `Config.ApiCredentials[bank]` in its initializer, just as the existing bank constructor is described as doing, so a bank without an entry throws `KeyNotFoundException` before any setup. Adding device details must not soften that. The overload that takes a system type likewise goes through `MapSystemType`, so a given client type yields the same `SystemType` whether or not device details come with it.

Two comments stop being true and have to move with the code. The internal constructor's summary claims that only this assembly can supply the device values; what remains exclusive to the assembly is the direct choice of `SystemType`, so I say that instead and note which constructors still leave the details null. The header describes public callers as giving only a `ClientSystemType`, so it needs to mention the device details and the blank rule. Code that merely uses a finished client, such as the UI services calling `AccountManager` or `PaymentManager`, is not affected.

Tests should pin down each of the three new overloads: distinct values for model, platform and platform version must arrive in the right slots, because three adjacent strings are easy to swap. Null, an empty string and spaces should all arrive as null, and a value with inner spaces should arrive unchanged. A call to each older constructor should still yield null for all three. How a test observes these values depends on what the base class exposes, which still has to be checked. Whether the base sends them with every request is probably so, but I would confirm that there as well.

@@ -4,7 +4,9 @@
  * go through the same ClientBase instance. Every public constructor chains into the internal one,
  * which passes settings to ClientBase and then calls RegisterManagers, so the manager properties
  * are filled once construction finishes. Public callers describe their platform with
- * ClientSystemType, which MapSystemType converts to the SystemType the base expects.
+ * ClientSystemType, which MapSystemType converts to the SystemType the base expects. They can
+ * also name the device model, platform and platform version, which go on to ClientBase with
+ * blank values turned into null.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,19 @@
         }
 
         /// <summary>
+        /// Same as the first constructor, with the device model, platform and platform version
+        /// handed on as well. Pass null for a detail that is not known; a blank one is treated
+        /// the same way.
+        /// </summary>
+        public Client(string baseUrl, string credentials, string appName,
+            string deviceModel, string devicePlatform, string devicePlatformVersion,
+            int timeout = 90000, string language = "en-US", string version = null)
+            : this(baseUrl, credentials, appName, SystemType.InternetBankingMobile, timeout, language, version,
+                DeviceDetailOrNull(deviceModel), DeviceDetailOrNull(devicePlatform), DeviceDetailOrNull(devicePlatformVersion))
+        {
+        }
+
+        /// <summary>
         /// Same as the first constructor, except that the caller's ClientSystemType goes through
         /// MapSystemType before chaining.
         /// </summary>
@@ -40,6 +55,19 @@
         }
 
         /// <summary>
+        /// Takes both the caller's ClientSystemType, converted by MapSystemType, and the device
+        /// details. Pass null for a detail that is not known; a blank one is treated the same
+        /// way.
+        /// </summary>
+        public Client(string baseUrl, string credentials, ClientSystemType systemType, string appName,
+            string deviceModel, string devicePlatform, string devicePlatformVersion,
+            int timeout = 90000, string language = "en-US", string version = null)
+            : this(baseUrl, credentials, appName, MapSystemType(systemType), timeout, language, version,
+                DeviceDetailOrNull(deviceModel), DeviceDetailOrNull(devicePlatform), DeviceDetailOrNull(devicePlatformVersion))
+        {
+        }
+
+        /// <summary>
         /// Looks up the base URL and credentials in Config by bank; a Bank value with no entry
         /// there throws KeyNotFoundException before any other setup runs.
         /// </summary>
@@ -49,8 +77,22 @@
         }
 
         /// <summary>
-        /// Only this assembly can supply the device model, platform and platform version; the
-        /// public constructors leave all three null.
+        /// Looks up the bank in Config like the constructor without device details, and throws
+        /// KeyNotFoundException in the same case. Pass null for a device detail that is not
+        /// known; a blank one is treated the same way.
+        /// </summary>
+        public Client(Bank bank, ClientSystemType systemType, string appName,
+            string deviceModel, string devicePlatform, string devicePlatformVersion,
+            int timeout = 90000, string language = "en-US", string version = null)
+            : this(Config.ApiUrls[bank], Config.ApiCredentials[bank], appName, MapSystemType(systemType), timeout, language, version,
+                DeviceDetailOrNull(deviceModel), DeviceDetailOrNull(devicePlatform), DeviceDetailOrNull(devicePlatformVersion))
+        {
+        }
+
+        /// <summary>
+        /// Only this assembly can choose the SystemType directly. The device model, platform and
+        /// platform version are used as given here, and stay null when the caller came through a
+        /// public constructor that does not take them.
         /// </summary>
         internal Client(string baseUrl, string credentials, string deviceId, SystemType systemType, int timeout = 90000, string language = "en-US", string version = null, string deviceModel = null, string devicePlatform = null, string devicePlatformVersion = null)
             : base(baseUrl, credentials, deviceId, systemType, timeout, language, version, deviceModel, devicePlatform, devicePlatformVersion)
@@ -159,6 +201,16 @@
         }
 
         /// <summary>
+        /// Platform APIs may report an unknown device detail as an empty or blank string; null is
+        /// how the constructors mark a detail as not supplied. Any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string DeviceDetailOrNull(string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? null : detail;
+        }
+
+        /// <summary>
         /// A new manager type needs both a property and an assignment here, or its property stays
         /// null.
         /// </summary>
